When a map has two sortie restrictions of the same exact-value kind, for example two different attack types, no unit can be deployed there. Each restriction is judged alone, so a unit that satisfies one always fails the other, and a map meant to allow either type ends up allowing nobody. The same happens with position and attribute restrictions. A unit matching any one of the values given for a kind on that map should meet all restrictions of that kind there. Different kinds must still all apply, and the list of restrictions returned for a map should stay as it is.

LimitCheck answers one question for one row: does this unit meet this restriction? For the doll_type kind it returns whether the unit's DollType equals the row's doll_type. For put_position it looks up the doll-type master row and compares its PutPosition with the row's put_position. For attribute it compares Zokusei with the row's attribute. All three are plain equality tests against a single value stored on a single row.

LimitCheckList returns every row whose sheet, stage number and map number match, and its comment invites callers to test a unit against each returned row with LimitCheck. Nothing there limits a map to one row per kind. So the data may well hold two doll_type rows for one map, and the natural reading of such data is that either type is allowed.

Under the present code that reading is impossible. A unit has one attack type, one position and one attribute, so two equality rows of the same kind with different values can never both return true. A caller that wants every row to pass, which is probably how the formation check works, rejects every unit. The map becomes undeployable because of data that looks entirely reasonable.

Take concrete values. Sheet 1, stage 3, map 2 has two doll_type rows, one whose value is 1 and one whose value is 2, and a unit arrives with DollType 1. Today the first row compares 1 with 1 and gives true, and the second compares 1 with 2 and gives false. A unit of type 2 gets false and true, and a unit of type 3 gets false twice. No type gets true from both rows.

What I want is for rows of one exact kind on one map to act as alternatives. With the same two rows, the type 1 unit gets true from the first row directly and true from the second because its alternative matches. The type 2 unit also gets true twice. The type 3 unit still gets false twice, so the restriction keeps its meaning and merely stops contradicting itself.

The first option I consider is collapsing such rows inside LimitCheckList, returning one row per kind. I reject it because the summary there says the list gives the reasons why a unit cannot be put in the formation, so a screen probably shows one entry per row, and dropping a row would hide a permitted value. The row type also has one field per value, so a merged row could not carry two. The list therefore keeps its contents and order.

The second option is a new library method that takes a unit and a map and does the grouping. That leaves LimitCheck as broken as before for anyone following the existing advice, and every caller would have to move over. Putting the answer into LimitCheck itself fixes the callers that exist. It is also safe for a caller that only asks whether any row passes: if one alternative matches, that caller already gets a pass today, and if none matches, it still gets none.

So each row needs to know its alternatives. The library is the only place that sees all rows, and loadJson is where they arrive, so I link them there once the loop has finished. Rows are grouped by sheet, stage and map, and each exact-kind row receives the others of its own kind. Linking at query time is tempting, but then a row reached through the Data list would answer differently before and after somebody asked for its map, which is a nasty thing to debug.

The rows are appended to whatever is already loaded, so the linking has to run over the whole data list and not only over the new rows. A doll_type row from one load and another for the same map from a later load then find each other. MstData creates the library from JSON and exposes it through LibraryStageSortieLimitData, and the constructor probably goes through loadJson as well, so nothing there should need touching.

In LimitCheck I keep the switch and have the three equality cases pass their comparison to a small helper. It tries the row itself first, then the linked rows. A row built by itself, without the library, has no links and behaves exactly as it does now. A null unit still gives false before anything else runs, and so, for a put_position row, does a unit whose DollType has no doll-type master row, because that lookup does not depend on which put_position row is being asked.

Bounds stay out of this deliberately. Two upper limits on rarity are not contradictory: together they mean the tighter one, and treating them as alternatives would loosen the map to the looser one. An upper and a lower bound are different kinds and are meant to combine. For the same reason, a doll_type row and an attribute row on one map remain two separate conditions, and a unit has to meet both.

One wrinkle is that a row has its own public loadJson, so its kind or map can change after linking. I make the helper recheck that a linked row still belongs to the same map and kind before counting it, which costs a few integer and enum comparisons and prevents a moved row from permitting units on its old map. A row moved that way does not gain links on its new map until the library links again, which I accept, since reloading single rows in place is probably not done.

The links are derived data, so they have no place in the JSON. I leave toJson alone on both classes, and the stored rows keep their format. The grouping relies on LINQ, which LimitCheckList already uses with Where and ToList, so there is no new import. I also update the comments that describe a row as being judged purely by its own field, since that stops being the whole truth for the exact kinds.

A test should load two doll_type rows with values 1 and 2 for one map and check that types 1 and 2 meet both rows while type 3 meets neither, then repeat this for put_position and attribute. It should also confirm that a same-kind row on another map or another sheet has no influence, that a doll_type row and an attribute row still need separate matches, that two upper rarity limits still enforce the lower one, and that LimitCheckList still returns both rows in their loaded order.

@@ -3,7 +3,9 @@
  * number, and carries one restriction kind plus the values that the kinds compare against. The
  * library loads rows from a JSON "data" array, and LimitCheckList returns every restriction for
  * one map. LimitCheck then tells whether one unit meets one restriction, using only the field that
- * its kind selects.
+ * its kind selects. Rows of one map that name an exact value of the same kind (attack type,
+ * position or attribute) are alternatives to each other: a unit that matches any one of them meets
+ * them all. Rows of different kinds, and bounds, stay separate conditions.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,7 @@
 		RarityKind rarity;	// レアリティ
 		int cost;	// コスト
 		CharaAttributeKind attribute;	// 属性
+		List<MstStageSortieLimitData> alternatives;	// 同じマップ・同じ種類の他の行(JSONには含めない)
 
 		public MstStageSortieLimitData( Dictionary<string,object> json )
 		{
@@ -72,8 +75,68 @@
 		public string Json { get { return toJson(); } }
 
 		/// <summary>
+		/// True for the kinds that name one exact value. Two such rows with different values can
+		/// never both match the same unit. Bounds are left out, because several bounds of one
+		/// kind simply narrow to the tightest one.
+		/// </summary>
+		internal bool IsExactKind
+		{
+			get
+			{
+				switch (sortie_limit)
+				{
+					case StageSortieLimitKind.doll_type:
+					case StageSortieLimitKind.put_position:
+					case StageSortieLimitKind.attribute:
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the other row restricts the same map by the same exact kind, so that
+		/// matching either of the two rows is enough.
+		/// </summary>
+		internal bool IsAlternativeTo( MstStageSortieLimitData other )
+		{
+			return other != this
+				&& IsExactKind
+				&& sortie_limit == other.sortie_limit
+				&& sheet_id == other.sheet_id
+				&& reference_stage_number == other.reference_stage_number
+				&& map_reference_number == other.map_reference_number;
+		}
+
+		/// <summary>
+		/// Called by the library after loading. A row that was never linked is checked alone.
+		/// </summary>
+		internal void SetAlternatives( List<MstStageSortieLimitData> rows )
+		{
+			alternatives = rows;
+		}
+
+		/// <summary>
+		/// Applies the comparison to this row first and then to its alternatives.
+		/// </summary>
+		bool MeetsAny( Func<MstStageSortieLimitData,bool> meets )
+		{
+			if (meets( this )) { return true; }
+			if (alternatives == null) { return false; }
+
+			foreach( MstStageSortieLimitData row in alternatives )
+			{
+				// loadJson can move a single row to another map or kind after linking, so the
+				// relation is confirmed again here.
+				if (row.IsAlternativeTo( this ) && meets( row )) { return true; }
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// A null unit, or a kind not handled by the switch, gives false. Only the field that
-		/// matches sortie_limit is compared, and the row's other fields are ignored.
+		/// matches sortie_limit is compared, and the row's other fields are ignored. For the
+		/// exact kinds, a match with an alternative row of the same map also gives true.
 		/// </summary>
 		public bool LimitCheck( UsrUnitData unit )
 		{
@@ -82,7 +145,7 @@
 			{
 				case StageSortieLimitKind.doll_type:		// 攻撃タイプ指定
 					{
-						return unit.MstUnitData.DollType == doll_type;
+						return MeetsAny( (row) => unit.MstUnitData.DollType == row.doll_type );
 					}
 
 				case StageSortieLimitKind.put_position:	// 配置位置指定
@@ -92,7 +155,7 @@
 						var type = MstData.LibraryDollTypeData.Get(unit.MstUnitData.DollType);
 						if (type == null) { return false; }
 
-						return type.PutPosition == put_position;
+						return MeetsAny( (row) => type.PutPosition == row.put_position );
 					}
 
 				case StageSortieLimitKind.rarity_and_fewer:	// レアリティ指定(以下)
@@ -121,7 +184,7 @@
 
 				case StageSortieLimitKind.attribute:		// 属性指定
 					{
-						return unit.MstUnitData.Zokusei == attribute;
+						return MeetsAny( (row) => unit.MstUnitData.Zokusei == row.attribute );
 					}
 			}
 			return false;
@@ -145,6 +208,25 @@
 			foreach( Dictionary<string,object> prop_json in json_array )
 			{
 				data.Add( new MstStageSortieLimitData(prop_json) );
+			}
+			linkAlternatives();
+		}
+
+		/// <summary>
+		/// Tells each exact-kind row which other rows of its map have the same kind. All rows are
+		/// linked again on every load, because new rows may belong to maps loaded earlier.
+		/// </summary>
+		void linkAlternatives()
+		{
+			var maps = data.GroupBy((u) => new { u.SheetId, u.ReferenceStageNumber, u.ReferenceMapNumber });
+			foreach( var map in maps )
+			{
+				List<MstStageSortieLimitData> rows = map.ToList();
+				foreach( MstStageSortieLimitData row in rows )
+				{
+					if( !row.IsExactKind ) continue;
+					row.SetAlternatives( rows.Where((u) => u.IsAlternativeTo( row )).ToList() );
+				}
 			}
 		}
 		
@@ -180,7 +262,9 @@
 
 			// Returns a new list of every row whose sheet, stage number and map number all match
 			// exactly, or an empty list when the map has no restrictions. Callers can test a unit
-			// against each returned row with LimitCheck.
+			// against each returned row with LimitCheck and require all of them to pass: rows that
+			// give several exact values of one kind accept each other's values. Such rows are
+			// still returned one by one, so that every permitted value can be shown.
 			var list = data.Where((u) => u.SheetId == sheet_id && u.ReferenceStageNumber == stage_number && u.ReferenceMapNumber == map_number).ToList();
 			return list;
 		}
